After the rules run, callers can learn about only one problem: the first rule whose result is not a pass. Other failures stay hidden. So do rules that were never reached because an earlier download failed. A list checked through the overload that takes its own rule list cannot be queried afterwards at all, since the scan only covers the held list. We want a full picture of every rule in whichever list was last applied: every failing rule, and each rule's outcome as passed, failed or not downloaded. We also want a readable summary for logs or the UI. The existing first-failure query must keep its behaviour.

A failed check should no longer leave an earlier run's reply text on the rule.

Today the controller runs each rule and then gives callers only one way to ask how it went. `AnyInvalidRuleInfoData` walks `m_RuleMaster.rules` and returns the first `Rule_Info` whose `ns_isValid` is false, or null. In the program, both the download controller and the update-found form call `GetRules`, then `ApplyRules()`, and then take that single first-failure result. `ApplyRules` deliberately does not stop on a failed check; its comment says the result stays on the `Rule_Info`. So the data for every rule exists, but nothing reads more than the first failing entry.

The two `ApplyRules` overloads are the same loop copied twice. One walks `m_RuleMaster.rules` and the other walks `rm.rules`. The second has a real gap. The outcomes of a run over a caller-supplied list land on that list's `Rule_Info` objects, but `AnyInvalidRuleInfoData` only ever scans `m_RuleMaster`. Unless the caller holds on to `rm` and scans it by hand, those outcomes cannot be queried through the controller.

There is also a staleness issue in `CallRule`. It clears `ns_isValid` at the start, so an early return or exception leaves the rule marked failed. It does not touch `ns_xmlMessageOut`, which is assigned only after `XmlMessage.Deserialize` succeeds. If a rule is checked twice, and the second check throws or is rejected by the folder test, the rule reads as failed but still carries the reply text from the first run. Any report that shows details of a failure would then show stale details.

I want to fold the two loops into one. `ApplyRules()` becomes a call to `ApplyRules(m_RuleMaster)`. The overload that takes a list records it in a new field before the loop starts, and a read-only property exposes that field. I record it before the loop on purpose. The loop can return early with `RuleDownloadFailure`, and a partly applied list is exactly the case where a caller most wants to inspect the results. The alternative the code suggests is to keep both loops and add the bookkeeping to each. That doubles the chance of the copies drifting apart, and they already differ only in the list they walk.

Delegating keeps behaviour intact. The loop still calls `Instance.DownloadRule` and `Instance.CallRule` in the same order and returns the same exit codes. When no list is held, `ApplyRules()` still throws, because `rm.rules` dereferences the null that was passed in. The only difference is that the new field is set to null just before the throw, which is harmless. The doc comment on the parameterless overload, about stopping at the first failed download and throwing without a list, remains true. I rewrite the comment on the other overload, because "the same loop as the overload above" would no longer describe the code.

For queries, `AnyInvalidRuleInfoData()` keeps its signature and result. It becomes a delegation to a new overload that takes a `Rule_Master`, and that overload holds the original scan. The existing callers call it with no arguments, so overload resolution picks the same method and they get the same rule as before. Next to it I add a method that returns every rule with `ns_isValid` false, in list order, as a `List<Rule_Info>`. It uses exactly the same test as the first-failure scan, so the first element of the list is always what `AnyInvalidRuleInfoData` would return for the same list. A no-argument form works on the held list, mirroring the existing method.

A pass/fail flag alone cannot tell a failed check from a rule that was never downloaded. `DownloadRule` returns early when `ns_bDownloadSuccessful` is already true, and sets that flag only after the hash check and unzip succeed. When the loop stops, the rule that failed to download and every rule after it are left without that flag set from this run. I therefore add a small enum with three outcomes: NotDownloaded, Failed and Passed. A static method maps a `Rule_Info` onto it. A false `ns_bDownloadSuccessful` gives NotDownloaded; otherwise `ns_isValid` decides between Passed and Failed. The enum sits beside the other small type at the top of the namespace, since it describes a rule rather than the controller.

On top of that, a describe method builds a plain-text summary for a list. The first line gives the count of each outcome. Then comes one line per rule with its `zipfile_name` and outcome name. A failed rule also shows its `ns_errorCode`, but only when `ns_xmlMessageOut` is non-null. That is where the staleness fix comes in. `CallRule` now sets `ns_xmlMessageOut` to null alongside clearing `ns_isValid`. A non-null reply then means the check completed in this run and returned a verdict, so the error code next to it belongs to this run too. When the check threw, was rejected for lying outside its folder, or returned unparsable text, the reply stays null and the summary shows the bare Failed outcome. I update the `CallRule` comment to mention the second cleared field. I use null rather than an empty string because the reply is only ever assigned from a successful deserialization path, and null is the natural "no reply" marker. The test `!= null` also works however that field happens to be declared.

Here is an example over a held list of three rules: a.zip, b.zip and c.zip. a.zip passes, b.zip's check returns pass false with some error code, and c.zip's download returns a null buffer. Today `ApplyRules()` returns `RuleDownloadFailure` after reaching c.zip, and `AnyInvalidRuleInfoData()` returns b.zip. Nothing tells the caller that c.zip was never checked. With the new code, the first-failure query still returns b.zip. The full list returns b.zip and, probably, c.zip as well. c.zip never had `ns_isValid` set true, so it is false unless the field starts otherwise. The summary reads "Rules passed = 1, failed = 1, not downloaded = 1", then "a.zip: Passed", "b.zip: Failed, error code = " followed by b's code, and "c.zip: NotDownloaded".

In a second example, a caller runs `ApplyRules(rm)` on a list that is not the held one. Today the results sit on `rm`'s entries, and `AnyInvalidRuleInfoData()` reports on `m_RuleMaster`, which may be a different list or null. With the new code, `LastAppliedRules` holds `rm`. The list-taking overloads of the first-failure query, the full query and the summary all read it directly.

There is one edge case I have to be honest about in the comments. The loop runs over a list whose earlier runs may have downloaded rules that this run never reaches. Such a rule keeps `ns_bDownloadSuccessful` true and its previous `ns_isValid`, so it reports as Passed or Failed from the earlier run rather than NotDownloaded. Tracking per-run reachability would need a new field on `Rule_Info`, which is defined elsewhere and probably serialized from the rule list download, so I leave it alone. An empty list gives an empty full list, a null first failure, and a summary of zero counts with no detail lines. A null list makes every new method throw on `rm.rules`, the same way the existing scan throws when no rules are held. I keep that consistent rather than inventing a different convention just for the new methods.

The changes touch the imports, which gain `System.Collections.Generic` and `System.Text` for the list and the `StringBuilder`. They also touch the enum, the new field and property, `CallRule`'s reset, the merged `ApplyRules`, the split first-failure scan, and the new query and summary methods at the end of the class. None of the existing names change, the exit codes returned are the same, and `PreCheckHasFailed` and `RuleMaster` are untouched. The one visible difference for existing callers is that `ns_xmlMessageOut` is null after a check that did not produce a reply, instead of whatever an earlier run left there.

A test should pin down several things. `AnyInvalidRuleInfoData()` returns the same rule as before for a mix of passing and failing rules. The full list contains every failing rule in order, with the first-failure result at its head. After a run that stops at a failed download, the failing rule and the unreached ones with no prior download map to NotDownloaded. `LastAppliedRules` is the list passed to the most recent run, even when that run stopped early. The summary's count line matches the per-rule lines. A rule whose second check throws no longer shows an error code in the summary.

@@ -6,6 +6,8 @@
  * which AnyInvalidRuleInfoData scans for the first rule that did not pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using appupdater.utility;
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +23,16 @@
 
     }
 
+    /// <summary>
+    /// Outcome of one rule as read back from its Rule_Info after ApplyRules.
+    /// </summary>
+    enum RuleOutcome
+    {
+        NotDownloaded,
+        Failed,
+        Passed
+    }
+
     class RulesController
     {
         private Rule_Master m_RuleMaster = null;
@@ -28,6 +40,7 @@
         private static object syncRoot = new Object();
 
         private bool m_bPreCheckFail = false;
+        private Rule_Master m_LastAppliedRules = null;
 
         #region  Properties
         public bool PreCheckHasFailed
@@ -40,6 +53,15 @@
         {
             get { return m_RuleMaster; }
             set { m_RuleMaster = value; }
+        }
+
+        /// <summary>
+        /// The list most recently passed through ApplyRules, or null before the first run. It is
+        /// recorded even when the run stops early at a failed download.
+        /// </summary>
+        public Rule_Master LastAppliedRules
+        {
+            get { return m_LastAppliedRules; }
         }
         #endregion
 
@@ -119,11 +141,13 @@
 
         /// <summary>
         /// Clears ns_isValid first, so any early return or exception leaves the rule marked as
-        /// failed.
+        /// failed. ns_xmlMessageOut is cleared too, so a reply left by an earlier run is not kept
+        /// on a rule whose check produced no reply this time.
         /// </summary>
         public bool CallRule(Rule_Info ri)
         {
             ri.ns_isValid = false;
+            ri.ns_xmlMessageOut = null;
             try
             {
                 String dllFile = ri.ns_saveZipDirectoryName + "\\" + ri.dll_name;
@@ -164,28 +188,17 @@
         /// </summary>
         public au_common.MeldanixExitCode ApplyRules()
         {
-            foreach (Rule_Info ri in m_RuleMaster.rules)
-            {
-
-                // download dlls
-                if (Instance.DownloadRule(ri))
-                {
-                    Instance.CallRule(ri);
-                }
-                else
-                {
-                    return au_common.MeldanixExitCode.RuleDownloadFailure;
-                }
-            }
-
-            return au_common.MeldanixExitCode.UpdateFound;
-        }
-
-        /// <summary>
-        /// Runs the same loop as the overload above, over the given list instead of the held one.
+            return ApplyRules(m_RuleMaster);
+        }
+
+        /// <summary>
+        /// Runs the rule loop over the given list; the overload above passes the held one. The list
+        /// is remembered as LastAppliedRules before the loop starts, so its results can be read back
+        /// afterwards even when the loop stops at a failed download.
         /// </summary>
         public au_common.MeldanixExitCode ApplyRules(Rule_Master rm)
         {
+            m_LastAppliedRules = rm;
             foreach (Rule_Info ri in rm.rules)
             {
 
@@ -267,7 +280,15 @@
         /// </summary>
         public Rule_Info AnyInvalidRuleInfoData()
         {
-            foreach (Rule_Info info in m_RuleMaster.rules)
+            return AnyInvalidRuleInfoData(m_RuleMaster);
+        }
+
+        /// <summary>
+        /// The same scan as the overload above, over the given list instead of the held one.
+        /// </summary>
+        public Rule_Info AnyInvalidRuleInfoData(Rule_Master rm)
+        {
+            foreach (Rule_Info info in rm.rules)
             {
                 if (info.ns_isValid == false)
                 {
@@ -276,6 +297,89 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Returns every rule in rm whose ns_isValid is false, in list order, so its first entry is
+        /// the rule AnyInvalidRuleInfoData returns. The list is empty when every rule passed.
+        /// </summary>
+        public List<Rule_Info> GetInvalidRuleInfoData(Rule_Master rm)
+        {
+            List<Rule_Info> invalid = new List<Rule_Info>();
+            foreach (Rule_Info info in rm.rules)
+            {
+                if (info.ns_isValid == false)
+                {
+                    invalid.Add(info);
+                }
+            }
+
+            return (invalid);
+        }
+
+        public List<Rule_Info> GetInvalidRuleInfoData()
+        {
+            return GetInvalidRuleInfoData(m_RuleMaster);
+        }
+
+        /// <summary>
+        /// NotDownloaded when ns_bDownloadSuccessful is false, which covers the rule whose download
+        /// stopped ApplyRules and any later rule not downloaded before. Otherwise ns_isValid gives
+        /// Passed or Failed. A rule downloaded in an earlier run keeps that run's result.
+        /// </summary>
+        public static RuleOutcome GetRuleOutcome(Rule_Info ri)
+        {
+            if (ri.ns_bDownloadSuccessful == false)
+            {
+                return (RuleOutcome.NotDownloaded);
+            }
+
+            return (ri.ns_isValid ? RuleOutcome.Passed : RuleOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Builds a text summary of rm: one line with the count of each outcome, then one line per
+        /// rule with its zipfile_name and outcome. A failed rule whose check returned a reply also
+        /// shows its ns_errorCode.
+        /// </summary>
+        public string DescribeRuleResults(Rule_Master rm)
+        {
+            int passed = 0;
+            int failed = 0;
+            int notDownloaded = 0;
+            StringBuilder details = new StringBuilder();
+
+            foreach (Rule_Info info in rm.rules)
+            {
+                RuleOutcome outcome = GetRuleOutcome(info);
+                switch (outcome)
+                {
+                    case RuleOutcome.Passed:
+                        passed++;
+                        break;
+                    case RuleOutcome.Failed:
+                        failed++;
+                        break;
+                    default:
+                        notDownloaded++;
+                        break;
+                }
+
+                details.Append(info.zipfile_name + ": " + outcome);
+                if (outcome == RuleOutcome.Failed && info.ns_xmlMessageOut != null)
+                {
+                    details.Append(", error code = " + info.ns_errorCode);
+                }
+                details.Append("\r\n");
+            }
+
+            return ("Rules passed = " + passed + ", failed = " + failed
+                  + ", not downloaded = " + notDownloaded + "\r\n" + details.ToString());
+        }
+
+        public string DescribeRuleResults()
+        {
+            return DescribeRuleResults(m_RuleMaster);
         }
         
     }
